When the home theft dialog gets data it cannot show properly, the console says little or nothing useful. Data of the wrong kind is dropped in silence, an unknown event type fails without saying which one, and more lost items than slots, a badly set up slot or an item with no icon leave no clue to the item or slot. We want the console to name what went wrong and to record each outcome the dialog shows, so a bad theft report can be traced. What the player sees and when the dialog fails must not change.

The dialog turns one TheftInfo into text, slots and a box sprite, and several things can go wrong on the way. At present none of them leaves a trace that says which value or which slot is at fault. I want the console to answer that, without changing anything the player sees.

The quietest case is the start of OnReceiveData. It casts args[0] with as, and when the result is null it simply returns. RegistryInput has already run by then, so the dialog stays up with its previous text and still closes on submit or cancel. The home code shows this dialog, sends it a theft info and waits until the dialog is gone, so a null theft info probably looks to the player like a stale theft, with nothing in the console.

A warning in that branch covers it. It needs to tell two causes apart: nothing was sent, or something of another type was sent. For a null argument the new lines report that a TheftInfo was expected but null was received; for a string they report System.String. The early return stays, and the summary above the method mentions the warning.

The next gap is the default branch of the event type switch. It throws an ArgumentOutOfRangeException with no arguments, so whoever reads it learns that some value was out of range but not which. That happens exactly when someone adds a member to the enum and forgets this dialog, so the value is the one fact worth having.

I keep the exception type and give it the parameter name, the actual value and a short message. A log line before the throw is the alternative, but it splits one failure over two console entries, and a caller that catches the exception still gets no value. Anyone who reads the message text sees a different one; anyone who catches by type is unaffected.

RefreshLostItems has the most to gain. It walks _robInfos and takes lostItems[index++] for each entry, with no check that a slot exists. With three lost items and two slots, the first two are filled and the third lookup throws an IndexOutOfRangeException, which mentions neither the counts nor the item that has no place.

Under the new lines the same input fills the same two slots. Then, if the third item's id prints as 12, the console gets "[Dialog_BeingRobbed] 3 lost items but only 2 slots; no slot for item 12", and the same lookup throws the same exception. I considered skipping the surplus items instead, but then the dialog quietly understates the loss, which is a decision about the game and not about diagnostics.

The check sits inside the loop rather than ahead of it. That way the slots that do fit are still filled before the failure, as now, and because the throw follows at once, the error is written a single time. With exactly as many items as slots, index never reaches lostItems.Length inside the loop and nothing is logged.

Inside the loop, the chained transform.Find("image").GetComponent call assumes each slot is set up correctly. A renamed child gives a bare null reference that doesn't say which slot is wrong. I move the lookup into a small generic helper that names the slot and the child when the child is missing, and names the component type when the child exists but lacks it. The child's GetComponent call still throws in the first case, and the assignment in FillSlot still throws in the second.

A missing icon is different, because it throws nothing. If ItemService.GetItemIcon returns null, the sprite is assigned as null and the slot shows a blank image next to a correct count. That deserves a warning with the item id and the slot name, not an error, since the count is still right. The null sprite is assigned as before. I also keep the order: the image is found first, then the icon is requested, then it is assigned.

ShowAll carries its own copy of the same fill-and-hide loop. If I add the checks only to RefreshLostItems, the two copies drift apart; if I add them to both, the messages have to be maintained twice. The copy does the same steps in the same order, and it runs after the slots have been activated, which is what RefreshLostItems asks of its caller. So ShowAll calls RefreshLostItems, and both paths report alike.

The last piece is a record of what was actually shown. One plain log line at the end of OnReceiveData, after the box sprite is set, gives the event type, the items and the box state. A DefendFail with item 12 lost three times and item 7 once reads "Showing DefendFail, lost items: 12 x3, 7 x1, box open", assuming the ids print as those numbers. A description that disagrees with the box is then easy to trace back to the data.

An empty list and a missing list both count as not stolen, and the dialog treats them the same. They probably have different causes, so the log keeps them apart: "none (empty list)" or "none (no list)", with the box closed in both cases. I write this line last because building it reads every item; done earlier, a bad entry could fail before the slots are filled instead of during the filling. It is one line per dialog, so noise is no concern.

Every message starts with the same prefix, so one console filter is enough, and each passes the dialog or the slot as context so that clicking it in the editor selects the right object. A test should pin down the warning for a null argument and for a wrong type, the value carried by the exception, the surplus-item error followed by the IndexOutOfRangeException, and a slot without its "image" child being named before the failure. It should also check that a normal theft with icons writes only the outcome line and still shows counts such as "-3".

@@ -38,6 +38,11 @@
         [SerializeField] private UnityEngine.Sprite sp_BoxOpen;
         [SerializeField] private UnityEngine.Sprite sp_BoxClose;
 
+        /// <summary>
+        /// Starts every console message of this dialog, so one filter finds them all.
+        /// </summary>
+        private const string LogPrefix = "[Dialog_BeingRobbed] ";
+
         private ItemDescription[] _robInfos;
 
         private void Awake()
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Input is hooked before the data is checked, so a call without a TheftInfo still closes
-        /// on submit or cancel but keeps the previous text.
+        /// on submit or cancel but keeps the previous text; a warning says what arrived instead.
         /// </summary>
         private void OnReceiveData(object[] args)
         {
@@ -81,6 +86,10 @@
             TheftInfo robInfo = args[0] as TheftInfo;
             if (robInfo == null)
             {
+                string received = args[0] == null ? "null" : args[0].GetType().FullName;
+                UnityEngine.Debug.LogWarning(
+                    LogPrefix + "Expected a TheftInfo but received " + received
+                    + "; the previous content stays on screen", this);
                 return;
             }
 
@@ -103,8 +112,12 @@
                     descriptionText.text = Language.GetTheTranslation("UI_RestEvent_Home_PeaceDay");
                     break;
                 default:
-                    // Any event type without a case throws.
-                    throw new System.ArgumentOutOfRangeException();
+                    // Any event type without a case throws; the value is named because the dialog
+                    // then keeps its previous description, slots and box.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(robInfo.EventType),
+                        robInfo.EventType,
+                        "No description for this theft event type.");
             }
 
             // An empty or missing LostItems list counts as not stolen: slots are hidden, the
@@ -135,21 +148,29 @@
             }
 
             img_Box.sprite = isStolen ? sp_BoxOpen : sp_BoxClose;
+
+            UnityEngine.Debug.Log(
+                LogPrefix + "Showing " + robInfo.EventType + ", lost items: " + DescribeLostItems()
+                + ", box " + (isStolen ? "open" : "closed"), this);
         }
 
         /// <summary>
         /// Fills the first N slots with the item icon and a count such as "-3", then hides the
-        /// rest; relies on the caller having activated the slots.
+        /// rest; relies on the caller having activated the slots. With more items than slots, the
+        /// first item left over is logged and then the lookup of its slot throws.
         /// </summary>
         void RefreshLostItems()
         {
             int index = 0;
             foreach (var item in _robInfos)
             {
-                GameObject lostItem = lostItems[index++];
-                lostItem.transform.Find("image").GetComponent<UnityEngine.UI.Image>().sprite = ItemService.GetItemIcon(item.ItemId);
-                UnityEngine.UI.Text text = lostItem.transform.Find("text").GetComponent<UnityEngine.UI.Text>();
-                text.text = "-" + item.Count;
+                if (index >= lostItems.Length)
+                {
+                    UnityEngine.Debug.LogError(
+                        LogPrefix + _robInfos.Length + " lost items but only " + lostItems.Length
+                        + " slots; no slot for item " + item.ItemId, this);
+                }
+                FillSlot(lostItems[index++], item);
             }
 
             for (; index < lostItems.Length; index++)
@@ -182,19 +203,72 @@
                 }
             }
 
-            int index = 0;
-            foreach (var item in _robInfos)
-            {
-                GameObject lostItem = lostItems[index++];
-                lostItem.transform.Find("image").GetComponent<UnityEngine.UI.Image>().sprite = ItemService.GetItemIcon(item.ItemId);
-                UnityEngine.UI.Text text = lostItem.transform.Find("text").GetComponent<UnityEngine.UI.Text>();
-                text.text = "-" + item.Count;
-            }
-
-            for (; index < lostItems.Length; index++)
-            {
-                lostItems[index].SetActive(false);
-            }
+            RefreshLostItems();
+        }
+
+        /// <summary>
+        /// Shows one lost item in one slot. An item without an icon is logged and still gets its
+        /// count.
+        /// </summary>
+        void FillSlot(GameObject slot, ItemDescription item)
+        {
+            UnityEngine.UI.Image iconImage = FindInSlot<UnityEngine.UI.Image>(slot, "image");
+            UnityEngine.Sprite icon = ItemService.GetItemIcon(item.ItemId);
+            if (icon == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    LogPrefix + "No icon for lost item " + item.ItemId + " in slot \"" + slot.name + "\"", slot);
+            }
+            iconImage.sprite = icon;
+
+            UnityEngine.UI.Text countText = FindInSlot<UnityEngine.UI.Text>(slot, "text");
+            countText.text = "-" + item.Count;
+        }
+
+        /// <summary>
+        /// Finds a component on a named child of a slot. A missing child or component is only
+        /// logged here; using it still throws.
+        /// </summary>
+        private static T FindInSlot<T>(GameObject slot, string childName) where T : UnityEngine.Component
+        {
+            UnityEngine.Transform child = slot.transform.Find(childName);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(
+                    LogPrefix + "Slot \"" + slot.name + "\" has no child \"" + childName + "\"", slot);
+            }
+
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError(
+                    LogPrefix + "Child \"" + childName + "\" of slot \"" + slot.name + "\" has no "
+                    + typeof(T).Name + " component", slot);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Lists the lost items for the log, such as "12 x3, 7 x1", and tells an empty list from a
+        /// missing one.
+        /// </summary>
+        private string DescribeLostItems()
+        {
+            if (_robInfos == null)
+            {
+                return "none (no list)";
+            }
+            if (_robInfos.Length == 0)
+            {
+                return "none (empty list)";
+            }
+
+            string[] parts = new string[_robInfos.Length];
+            for (int i = 0; i < _robInfos.Length; i++)
+            {
+                parts[i] = _robInfos[i].ItemId + " x" + _robInfos[i].Count;
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
